Paging through union sync plans has no answer for a page number that falls outside the data. If the list shrinks while someone is on its last page, asking for that page again can show nothing although plans remain. Callers need a way to land on the nearest page that exists and learn which page they got. Existing paging calls must keep working unchanged.

GetPage takes pageNumber and pageSize, hands back totalCount and entityList through out parameters, and returns an int. Its documentation says nothing about a page number below the first page or beyond the last one. Each caller therefore has to notice the mismatch between an empty list and a positive total, work out the last page and query again. That situation is ordinary for a plan list: plans are removed while a screen still remembers its old page number.

Take 21 plans at a page size of 10, with a caller on page 3. One plan goes away, and GetPage(3, 10, ...) now most likely gives an empty list with totalCount 20. With GetPageInRange the first query gives the same total, the last page comes out as (20 - 1) / 10 + 1 = 2, pageNumber becomes 2, and the second query returns the last ten plans. A pageNumber of 0 goes straight to GetPage today; the new method raises it to 1 before asking.

I put this in an extension method beside the interface rather than adding a member to it. A new member would force every implementation to change, and changing what GetPage itself promises could surprise callers who rely on an empty list to stop reading. The managers container exposes the plan manager through this interface type, so the extension is available there without further wiring. pageNumber is a ref parameter because a silent correction would leave a pager displaying page 3 above the rows of page 2. A remark on GetPage points to the method, since otherwise nobody would find it.

Some cases stay deliberately plain. With an empty table totalCount is 0, so the first result is returned as it is and no second query runs. A pageSize of zero or less is also passed through: it cannot yield a last page and would risk a division by zero, and I don't want to invent a failure code when the meaning of the int result isn't stated here. The returned int is always that of the last query made. If more plans vanish between the two queries, the second can still come back empty; I accept that rather than loop. Subtracting one before dividing also avoids overflow for large totals.

Two assumptions still have to be checked against the implementation: that page numbers start at 1, which is probably so, and that totalCount is filled in even when the requested page is past the end. A test with a fake manager should pin down page 3 of 20 plans becoming page 2, page 0 becoming page 1, and page 2 of 20 staying put with a single query. It should also cover an empty table and a pageSize of 0, each making exactly one GetPage call and returning its result.

@@ -54,6 +54,9 @@
         /// <param name="totalCount">总数</param>
         /// <param name="entityList">查询结果实体列表</param>
         /// <returns></returns>
+        /// <remarks>
+        /// 页码可能超出范围时(例如任务被删除后总页数减少),请使用扩展方法 GetPageInRange
+        /// </remarks>
         int GetPage(int pageNumber, int pageSize, out int totalCount, out IList<DmsUnionPlanDataEntity> entityList);
 
         /// <summary>
@@ -78,4 +81,42 @@
         /// <returns>计划是否存在</returns>
         bool CheckPlanIsExist(DmsUnionPlanDataEntity entity);
     }
+
+    /// <summary>
+    /// 联合推送任务分页查询扩展
+    /// </summary>
+    public static class UnionPlanPagingExtensions
+    {
+        /// <summary>
+        /// 分页查询联合推送任务;页码超出范围时返回最接近的有效页
+        /// </summary>
+        /// <param name="manager">联合同步任务管理</param>
+        /// <param name="pageNumber">页码,从1开始;返回时为实际查询的页码</param>
+        /// <param name="pageSize">记录数</param>
+        /// <param name="totalCount">总数</param>
+        /// <param name="entityList">查询结果实体列表</param>
+        /// <returns>最后一次 GetPage 的返回值</returns>
+        public static int GetPageInRange(this IEDoc2UnionPlanManager manager, ref int pageNumber, int pageSize, out int totalCount, out IList<DmsUnionPlanDataEntity> entityList)
+        {
+            if (pageNumber < 1)
+            {
+                pageNumber = 1;
+            }
+
+            int result = manager.GetPage(pageNumber, pageSize, out totalCount, out entityList);
+            if (pageSize <= 0 || totalCount <= 0)
+            {
+                return result;
+            }
+
+            int lastPage = (totalCount - 1) / pageSize + 1;
+            if (pageNumber <= lastPage)
+            {
+                return result;
+            }
+
+            pageNumber = lastPage;
+            return manager.GetPage(pageNumber, pageSize, out totalCount, out entityList);
+        }
+    }
 }
